The filters popup model keeps two values per test: the choice (for example IsFvcPre) and the selected flag bound to the button (IsFvcTestSelected). Assigning a choice directly leaves the selected flag stale and raises no change notification until some later step copies the values across. The rules are also spelled out separately for each of the seven tests, so they can easily drift apart. A directly assigned choice should show at once in its selected flag, with notifications for that flag and IsRemoveFiltersEnabled. The per-test rules should exist once. Command results and all public names must stay as they are.

Each test in this model has two public properties. IsFvcPre, IsFvcPost and the rest are nullable and hold what was chosen; IsFvcTestSelected, IsFvcPostTestSelected and their siblings are plain booleans. All fourteen are auto-properties, so nothing ties a pair together. The only link is InitializeSelectionProperties, which copies every nullable value into its boolean with GetValueOrDefault.

That makes the state correct only just after the copy has run. IsSomethingSelected looks at the booleans and never at the nullable values, so a choice assigned through its public setter is invisible to it. The documentation on the setter says it indicates whether to select the test, which is more than it actually does today.

Take a model built with a null configuration and assign true to IsMvv. Under the present lines IsMvv reads true, IsMvvTestSelected still reads false, no notification is raised, and with no date filter set IsSomethingSelected returns false. Under the new lines the same assignment leaves both IsMvv and IsMvvTestSelected at true, raises notifications for IsMvvTestSelected and IsRemoveFiltersEnabled, and IsSomethingSelected returns true.

The second weakness is repetition. The list of seven tests is written out in the clearing branch, in the switch, in the copy method, in the notifications and in the selection check. Missing one entry in any of the last three gives a button that toggles but never repaints, or a test that is chosen but does not count. The toggle expression shows how this wears: each case checks for null, answers true, and then checks for null again for a branch that can never be reached.

I want one small state object per test, holding the test type, the choice, the selected flag and the name of the bound property. An array of seven of them replaces the list in all five of those places. The public properties become thin accessors over it, and clearing, toggling, notifying and checking become loops or lookups. A setter for a choice goes through one helper that updates the flag and announces it.

The tempting shortcut is to drop the boolean and compute it from the nullable value. I decide against it because of the setters on the selected flags. If a toggle button is bound to IsFvcTestSelected in both directions, WPF writes the new value into the property before it runs the button's command. Were that write to land in the choice, the command would then invert it and the click would cancel itself out. I have not confirmed how the popup binds these flags, so this is probably a live case and certainly not one to gamble on.

So the selected setters keep writing only the flag, silently, as they do now, and a comment says why. For the same reason InitializeSelectionProperties stays after a test command. If a binding has written a flag that disagrees with its choice, the command still realigns all seven flags with their choices, not just the one that was toggled.

The toggle itself keeps its results. A null choice becomes true, true becomes false and false becomes true, which is exactly the negation of GetValueOrDefault. Running the command twice with FvcPre on a fresh model takes IsFvcPre from null to true to false under the present lines, and the new lines give the same sequence, with IsFvcTestSelected reading true and then false.

Clearing also needs care, because null and false are different answers from the nullable properties. A command with a null argument assigns false to every choice at present, so the loop assigns false too and does not go back to null. A test type outside the seven falls into the empty default case today; the lookup returns null for it and the conditional call does nothing, so it is still ignored without an exception.

In the constructor the explicit copy becomes unnecessary, since each choice assigned there now sets its own flag. Those assignments raise notifications during construction, but nobody can have subscribed to the new object at that point, so this is harmless. The array is created by a field initialiser, which means it exists before any constructor code, including the base class's, can reach a property that reads it.

I deliberately do not touch IsConfirmEnabled from the choice setters. The view assigns that property itself when dates are picked, and the test command probably works it out on its own as well. If a setter raised it, a popup opened with an existing configuration could start with confirmation already enabled, and that is a difference nobody is asking for.

For notifications I keep the full announcement after a command: all seven selected flags in the same order as today, then IsConfirmEnabled and IsRemoveFiltersEnabled. The array order follows the existing notification order for that reason. Announcing every flag rather than only the toggled one matters because the realignment may have changed others. The direct setter can be narrower, since it affects a single test and the availability of removing filters.

Existing callers compile unchanged, because every public name and type remains and both accessors stay public. The present tests build the model with null and run TestFilterCommand with FvcPre, which goes through the same path with the same outcome. The array lookup and the existence check come from System, which the property types already require, so no further import is needed.

Tests should pin down the new promise for each of the seven pairs: assign true, then expect the flag to be true and both notifications to arrive; assign null or false, then expect the flag to be false. They should also cover the toggle sequence from null, clearing to false rather than null, and the binding case. For that last one, write true to IsFvcTestSelected, run the FvcPre command on a fresh model, and expect both the flag and the choice to end at true.

@@ -26,6 +26,20 @@
 
         private DateTime? _toDate;
 
+        /// <summary>
+        /// The filter state of every test, one entry per test, in notification order.
+        /// </summary>
+        private readonly TestFilterState[] _testFilters =
+        {
+            new TestFilterState(TestFilterType.FvcPre, nameof(IsFvcTestSelected)),
+            new TestFilterState(TestFilterType.FvcPost, nameof(IsFvcPostTestSelected)),
+            new TestFilterState(TestFilterType.FvcBronchoChallenge, nameof(IsFvcBCTestSelected)),
+            new TestFilterState(TestFilterType.SvcPre, nameof(IsSvcTestSelected)),
+            new TestFilterState(TestFilterType.SvcPost, nameof(IsSvcPostTestSelected)),
+            new TestFilterState(TestFilterType.MVV, nameof(IsMvvTestSelected)),
+            new TestFilterState(TestFilterType.OXI, nameof(IsOxiTestSelected)),
+        };
+
         #endregion Private Fields
 
         #region Public Constructors
@@ -54,8 +68,6 @@
                 _isRemainSelected = true;
 
                 _wasInitialized = true;
-
-                this.InitializeSelectionProperties();
             }
 
             this.IsConfirmed = false;
@@ -98,45 +110,75 @@
         /// <summary>
         /// Gets or sets a value indicating whether to select the FVC PRE test.
         /// </summary>
-        public bool? IsFvcPre { get; set; }
+        public bool? IsFvcPre
+        {
+            get => this.GetTestFilter(TestFilterType.FvcPre).Choice;
+            set => this.SetTestChoice(TestFilterType.FvcPre, value);
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether to select the FVC POST test.
         /// </summary>
-        public bool? IsFvcPost { get; set; }
+        public bool? IsFvcPost
+        {
+            get => this.GetTestFilter(TestFilterType.FvcPost).Choice;
+            set => this.SetTestChoice(TestFilterType.FvcPost, value);
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether to select the FVC BC test.
         /// </summary>
-        public bool? IsFvcBronchoChallenge { get; set; }
+        public bool? IsFvcBronchoChallenge
+        {
+            get => this.GetTestFilter(TestFilterType.FvcBronchoChallenge).Choice;
+            set => this.SetTestChoice(TestFilterType.FvcBronchoChallenge, value);
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether to select the SVC PRE test.
         /// </summary>
-        public bool? IsSvcPre { get; set; }
+        public bool? IsSvcPre
+        {
+            get => this.GetTestFilter(TestFilterType.SvcPre).Choice;
+            set => this.SetTestChoice(TestFilterType.SvcPre, value);
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether to select the SVC POST test.
         /// </summary>
-        public bool? IsSvcPost { get; set; }
+        public bool? IsSvcPost
+        {
+            get => this.GetTestFilter(TestFilterType.SvcPost).Choice;
+            set => this.SetTestChoice(TestFilterType.SvcPost, value);
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether to select the MVV test.
         /// </summary>
-        public bool? IsMvv { get; set; }
+        public bool? IsMvv
+        {
+            get => this.GetTestFilter(TestFilterType.MVV).Choice;
+            set => this.SetTestChoice(TestFilterType.MVV, value);
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether to select the OXI test.
         /// </summary>
-        public bool? IsOxi { get; set; }
-
-        public bool IsFvcTestSelected { get; set; }
-        public bool IsFvcPostTestSelected { get; set; }
-        public bool IsFvcBCTestSelected { get; set; }
-        public bool IsSvcTestSelected { get; set; }
-        public bool IsSvcPostTestSelected { get; set; }
-        public bool IsMvvTestSelected { get; set; }
-        public bool IsOxiTestSelected { get; set; }
+        public bool? IsOxi
+        {
+            get => this.GetTestFilter(TestFilterType.OXI).Choice;
+            set => this.SetTestChoice(TestFilterType.OXI, value);
+        }
+
+        // The setters below write only the selected flag, never the choice: a two-way bound toggle button
+        // writes its flag before running its command, and the command would otherwise undo the click.
+        public bool IsFvcTestSelected { get => this.GetTestFilter(TestFilterType.FvcPre).IsSelected; set => this.GetTestFilter(TestFilterType.FvcPre).IsSelected = value; }
+        public bool IsFvcPostTestSelected { get => this.GetTestFilter(TestFilterType.FvcPost).IsSelected; set => this.GetTestFilter(TestFilterType.FvcPost).IsSelected = value; }
+        public bool IsFvcBCTestSelected { get => this.GetTestFilter(TestFilterType.FvcBronchoChallenge).IsSelected; set => this.GetTestFilter(TestFilterType.FvcBronchoChallenge).IsSelected = value; }
+        public bool IsSvcTestSelected { get => this.GetTestFilter(TestFilterType.SvcPre).IsSelected; set => this.GetTestFilter(TestFilterType.SvcPre).IsSelected = value; }
+        public bool IsSvcPostTestSelected { get => this.GetTestFilter(TestFilterType.SvcPost).IsSelected; set => this.GetTestFilter(TestFilterType.SvcPost).IsSelected = value; }
+        public bool IsMvvTestSelected { get => this.GetTestFilter(TestFilterType.MVV).IsSelected; set => this.GetTestFilter(TestFilterType.MVV).IsSelected = value; }
+        public bool IsOxiTestSelected { get => this.GetTestFilter(TestFilterType.OXI).IsSelected; set => this.GetTestFilter(TestFilterType.OXI).IsSelected = value; }
 
         /// <summary>
         /// Gets a value indicating whether to enable the confirmation of the popup.
@@ -250,49 +292,14 @@
         {
             if (obj == null)
             {
-                this.IsFvcPre = false;
-                this.IsFvcPost = false;
-                this.IsSvcPre = false;
-                this.IsSvcPost = false;
-                this.IsFvcBronchoChallenge = false;
-                this.IsMvv = false;
-                this.IsOxi = false;
+                foreach (var testFilter in _testFilters)
+                {
+                    testFilter.Choose(false);
+                }
             }
             else
             {
-                switch ((TestFilterType)obj)
-                {
-                    case TestFilterType.FvcPre:
-                        this.IsFvcPre = this.IsFvcPre == null ? true : this.IsFvcPre == null ? null : !this.IsFvcPre.Value;
-                        break;
-
-                    case TestFilterType.FvcPost:
-                        this.IsFvcPost = this.IsFvcPost == null ? true : this.IsFvcPost == null ? null : !this.IsFvcPost.Value;
-                        break;
-
-                    case TestFilterType.FvcBronchoChallenge:
-                        this.IsFvcBronchoChallenge = this.IsFvcBronchoChallenge == null ? true : this.IsFvcBronchoChallenge == null ? null : !this.IsFvcBronchoChallenge.Value;
-                        break;
-
-                    case TestFilterType.SvcPre:
-                        this.IsSvcPre = this.IsSvcPre == null ? true : this.IsSvcPre == null ? null : !this.IsSvcPre.Value;
-                        break;
-
-                    case TestFilterType.SvcPost:
-                        this.IsSvcPost = this.IsSvcPost == null ? true : this.IsSvcPost == null ? null : !this.IsSvcPost.Value;
-                        break;
-
-                    case TestFilterType.MVV:
-                        this.IsMvv = this.IsMvv == null ? true : this.IsMvv == null ? null : !this.IsMvv.Value;
-                        break;
-
-                    case TestFilterType.OXI:
-                        this.IsOxi = this.IsOxi == null ? true : this.IsOxi == null ? null : !this.IsOxi.Value;
-                        break;
-
-                    default:
-                        break;
-                }
+                this.GetTestFilter((TestFilterType)obj)?.Toggle();
             }
 
             this.InitializeSelectionProperties();
@@ -304,13 +311,31 @@
 
         private void InitializeSelectionProperties()
         {
-            IsFvcTestSelected = IsFvcPre.GetValueOrDefault();
-            IsFvcPostTestSelected = IsFvcPost.GetValueOrDefault();
-            IsSvcTestSelected = IsSvcPre.GetValueOrDefault();
-            IsSvcPostTestSelected = IsSvcPost.GetValueOrDefault();
-            IsMvvTestSelected = IsMvv.GetValueOrDefault();
-            IsOxiTestSelected = IsOxi.GetValueOrDefault();
-            IsFvcBCTestSelected = IsFvcBronchoChallenge.GetValueOrDefault();
+            foreach (var testFilter in _testFilters)
+            {
+                testFilter.ResetSelection();
+            }
+        }
+
+        /// <summary>
+        /// Gets the filter state of the given test, or null if the test is unknown.
+        /// </summary>
+        private TestFilterState GetTestFilter(TestFilterType test)
+        {
+            return Array.Find(_testFilters, testFilter => testFilter.Test == test);
+        }
+
+        /// <summary>
+        /// Stores the choice made for a test and notifies the properties that depend on it.
+        /// </summary>
+        private void SetTestChoice(TestFilterType test, bool? choice)
+        {
+            var testFilter = this.GetTestFilter(test);
+
+            testFilter.Choose(choice);
+
+            this.NotifyPropertyChanged(testFilter.SelectedPropertyName);
+            this.NotifyPropertyChanged(nameof(IsRemoveFiltersEnabled));
         }
 
         private void ApplyDateFilter(object obj)
@@ -380,20 +405,18 @@
 
         private void NotifyTestFilterChanges()
         {
-            this.NotifyPropertyChanged(nameof(IsFvcTestSelected));
-            this.NotifyPropertyChanged(nameof(IsFvcPostTestSelected));
-            this.NotifyPropertyChanged(nameof(IsFvcBCTestSelected));
-            this.NotifyPropertyChanged(nameof(IsSvcTestSelected));
-            this.NotifyPropertyChanged(nameof(IsSvcPostTestSelected));
-            this.NotifyPropertyChanged(nameof(IsMvvTestSelected));
-            this.NotifyPropertyChanged(nameof(IsOxiTestSelected));
+            foreach (var testFilter in _testFilters)
+            {
+                this.NotifyPropertyChanged(testFilter.SelectedPropertyName);
+            }
+
             this.NotifyPropertyChanged(nameof(IsConfirmEnabled));
             this.NotifyPropertyChanged(nameof(IsRemoveFiltersEnabled));
         }
 
         private bool IsSomethingSelected()
         {
-            return this.DateFilter != DateFilterType.None && this.FromDate != null && this.ToDate != null || IsFvcTestSelected || IsFvcPostTestSelected || IsFvcBCTestSelected || IsSvcTestSelected || IsSvcPostTestSelected || IsMvvTestSelected || IsOxiTestSelected;
+            return this.DateFilter != DateFilterType.None && this.FromDate != null && this.ToDate != null || Array.Exists(_testFilters, testFilter => testFilter.IsSelected);
         }
 
         public FiltersConfiguration ToFiltersConfiguration()
@@ -416,5 +439,57 @@
         {
             return $"{parameterCode.ToCustomString()} {(isPre ? "PRE" : "POST")}";
         }
+
+        /// <summary>
+        /// The filter state of a single test.
+        /// </summary>
+        private sealed class TestFilterState
+        {
+            public TestFilterState(TestFilterType test, string selectedPropertyName)
+            {
+                this.Test = test;
+                this.SelectedPropertyName = selectedPropertyName;
+            }
+
+            /// <summary>
+            /// Gets the test this state belongs to.
+            /// </summary>
+            public TestFilterType Test { get; }
+
+            /// <summary>
+            /// Gets the name of the view model property that exposes <see cref="IsSelected"/>.
+            /// </summary>
+            public string SelectedPropertyName { get; }
+
+            /// <summary>
+            /// Gets the choice made for the test, null as long as none was made.
+            /// </summary>
+            public bool? Choice { get; private set; }
+
+            /// <summary>
+            /// Gets or sets a value indicating whether the test is shown as selected.
+            /// </summary>
+            public bool IsSelected { get; set; }
+
+            /// <summary>
+            /// Stores the choice and aligns the selected flag with it.
+            /// </summary>
+            public void Choose(bool? choice)
+            {
+                this.Choice = choice;
+
+                this.ResetSelection();
+            }
+
+            /// <summary>
+            /// Inverts the choice; a test without a choice becomes selected.
+            /// </summary>
+            public void Toggle() => this.Choose(!this.Choice.GetValueOrDefault());
+
+            /// <summary>
+            /// Aligns the selected flag with the choice.
+            /// </summary>
+            public void ResetSelection() => this.IsSelected = this.Choice.GetValueOrDefault();
+        }
     }
 }
